The list reads for small items give callers no say over row order, and the single-object read by condition returns whichever match comes first. Only a caller that writes its own condition can tack an ordering onto it; reading everything or reading by class offers nothing.

Let callers pass a sort order (column names, comma separated, each optionally ASC or DESC) when reading all items, by class, or by condition, for both the single object and the collection. A null or empty order means no sorting, an unknown column should raise an error, and existing calls must behave as they do now.

The need shows most clearly in Query_oByCond. When a condition matches several rows, the method hands back objs.objs[0], the first object the mapping produced. Which row that is depends entirely on the order in which the DataSet arrived. A caller who wants the newest, the lowest numbered or the alphabetically first match has no argument for saying so, and the comment there already admits that the rest of the matches are dropped.

The collection reads have a milder form of the same gap. QueryByClass takes a class name, passes it to SelectByClass and maps whatever comes back. Combo boxes and type pickers use it to fill themselves, so the order of the rows probably becomes the order the user sees. Today such a caller must accept the table object's order or rearrange the mapped objects afterwards, and reading all items leaves it in the same position.

There is one partial way out at present. One caller of Query_osByCond writes an order by clause at the end of its condition string, and that evidently suits it. It works only because that method accepts free condition text, so it cannot carry over to a read that takes a class name or nothing at all. It also mixes two separate things, which rows are wanted and how they are arranged, in one string.

I considered building on that habit by appending an order by clause to cond inside new methods. I decide against it because cond may already end in such a clause, and then the text would contain two. It would also leave QueryByClass and QueryAll unsolved unless the table object gained new methods, which widens the work beyond this class. Sorting the returned rows before they are mapped works identically for every read and needs nothing new from the data access side.

The file already expresses options as overloads that share a name, so I follow that: QueryAll, Query_oByCond, Query_osByCond and QueryByClass each gain a version with a trailing sortOrder. An optional parameter on the existing methods would also compile for callers after a rebuild, but it would change the signatures that already built assemblies bind to. Separate overloads leave the current methods and their results completely alone, and no existing one-argument call becomes ambiguous, since the argument counts differ.

The common work goes into a private helper, SortRows. It puts a DataView over the first table of the DataSet, assigns Sort, and uses ToTable to copy the rows in view order into a table placed in a new DataSet. Sorting the view alone would not be enough, because a view leaves the rows of its underlying table where they are, and code reading the table's Rows would still meet them in the old order. ToTable keeps the table name, and I carry the DataSet name across too, in case the mapping looks at either one.

Take a condition matching three items whose 名称 values arrive as B, A, C. Query_oByCond(cond) maps them in that order and returns B, and it continues to do so. Query_oByCond(cond, "名称") sorts first, so the mapping receives A, B, C and the caller gets A. With "名称 DESC" the sequence becomes C, B, A and the caller gets C. Query_osByCond with the same two arguments returns the whole collection in the corresponding order instead of only its head.

For QueryByClass, suppose a class holds two items arriving as Z then M. QueryByClass(className) yields Z, M both before and after this work. QueryByClass(className, "名称") yields M, Z, while QueryByClass(className, "") yields Z, M again, because the helper returns the DataSet untouched when there is nothing to sort by. That lets a form pass along an unset preference without having to choose between two calls.

A failed query needs care. If the DataSet is null or has no tables, the helper returns it as it is and Mapping makes the same judgement it makes for the unsorted reads. I do not want the helper to invent an empty table, because that could turn a failure into something that looks like a legitimate empty result. The null that these methods return for a failed mapping therefore keeps its meaning, and the single-object overload takes objs.objs[0] under the same condition as its older counterpart.

A misspelt column is different. DataView throws when Sort names a column the table does not have, and I let that exception reach the caller. Returning null would report a programming mistake as a failed query, and ignoring it would quietly return rows in the wrong order. Two behaviours of DataView also deserve remembering: numbers stored in a text column compare as text, so 10 comes ahead of 2, and a sortOrder takes precedence over any order by already inside cond, because it is applied to rows that have already been fetched.

One assumption still has to be checked: that Mapping reads the first table of the DataSet. That is probably so, since each of these reads makes a single select, but if it ever relied on a second table the helper would have to copy that one as well. The cost is one extra in-memory copy of the rows, which should be negligible for a category table and is paid only when an order is actually given.

Tests should pin down ascending, descending and two-column orders for the collection reads, and for the single read that the first object follows the order given. They should also check that a null or empty sortOrder gives the same sequence as the call without one, that an unknown column throws, and that a failed mapping still comes back as null. The class comment needs a sentence on the sorting step, and the remark about only the first match being returned should point to the overload that settles which match is first.

@@ -2,7 +2,8 @@
  * Wraps small-package fine-category data access in static methods that each build a fresh
  * db_Small_Items, make one call on it and hand back its result. Writes return the table object's
  * bool. Reads take the DataSet it returns, let an os_Small_Items collection map it, and turn a
- * failed mapping into null. No state is kept between calls, so the methods can be called in any
+ * failed mapping into null. Reads given a sortOrder have the rows sorted by SortRows before the
+ * mapping. No state is kept between calls, so the methods can be called in any
  * order.
  */
 using System.Data;
@@ -102,6 +103,21 @@
     }
     
     /// <summary>
+    /// 返回小包装细类目所有对象实体，并按sortOrder排序。
+    /// </summary>
+    /// <returns> os_Small_Items对象类；当查询出错时为null</returns> 
+    public static os_Small_Items QueryAll(string sortOrder)
+    {
+        db_Small_Items tableObject = new db_Small_Items();
+        System.Data.DataSet queryResult;
+        os_Small_Items objs;
+
+        queryResult = SortRows(tableObject.SelectAll(), sortOrder);
+        objs = new os_Small_Items();
+        return objs.Mapping(queryResult)?objs:null;
+    }
+
+    /// <summary>
     /// 使用主键查询对象。
     /// </summary>
     /// <returns> o_Small_Items 对象类；当查询出错或未找到对象实体内容时为null</returns> 
@@ -130,11 +146,27 @@
         queryResult = tableObject.SelectByCond(cond);
         objs = new os_Small_Items();
         // If cond matches several rows, only the first mapped object comes back; Query_osByCond
-        // runs the same query but returns the whole collection.
+        // runs the same query but returns the whole collection. The overload with sortOrder lets
+        // the caller decide which row comes first.
         return objs.Mapping(queryResult)?objs.objs[0]:null;
     }  
 
     /// <summary>
+    /// 使用cond中的条件查询对象数据，返回按sortOrder排序后的第一个对象。
+    /// </summary>
+    /// <returns> o_Small_Items 对象类；当查询出错或未找到对象实体内容时为null</returns> 
+    public static o_Small_Items Query_oByCond(string cond, string sortOrder)
+    {
+        db_Small_Items tableObject = new db_Small_Items();
+        System.Data.DataSet queryResult;
+        os_Small_Items objs;
+
+        queryResult = SortRows(tableObject.SelectByCond(cond), sortOrder);
+        objs = new os_Small_Items();
+        return objs.Mapping(queryResult)?objs.objs[0]:null;
+    }
+
+    /// <summary>
     /// 使用cond中的条件查询对象数据集合。
     /// </summary>
     /// <returns> os_Small_Items 对象类；当查询出错或未找到对象实体内容时为null</returns> 
@@ -148,6 +180,21 @@
         objs = new os_Small_Items();
         return objs.Mapping(queryResult)?objs:null;
     }  
+
+    /// <summary>
+    /// 使用cond中的条件查询对象数据集合，并按sortOrder排序。
+    /// </summary>
+    /// <returns> os_Small_Items 对象类；当查询出错或未找到对象实体内容时为null</returns> 
+    public static os_Small_Items Query_osByCond(string cond, string sortOrder)
+    {
+        db_Small_Items tableObject = new db_Small_Items();
+        System.Data.DataSet queryResult;
+        os_Small_Items objs;
+
+        queryResult = SortRows(tableObject.SelectByCond(cond), sortOrder);
+        objs = new os_Small_Items();
+        return objs.Mapping(queryResult)?objs:null;
+    }
 
     /// <summary>
     /// 返回小包装细类目按类名返回对象集合。
@@ -166,6 +213,40 @@
         return objs.Mapping(queryResult)?objs:null;
     }
 
+    /// <summary>
+    /// 返回小包装细类目按类名返回对象集合，并按sortOrder排序。
+    /// </summary>
+    /// <returns> os_Small_Items对象类；当查询出错时为null</returns> 
+    public static os_Small_Items QueryByClass(string className, string sortOrder)
+    {
+        db_Small_Items tableObject = new db_Small_Items();
+        System.Data.DataSet queryResult;
+        os_Small_Items objs;
+
+        queryResult = SortRows(tableObject.SelectByClass(className), sortOrder);
+        objs = new os_Small_Items();
+        return objs.Mapping(queryResult)?objs:null;
+    }
+
+    /// <summary>
+    /// 按sortOrder（如"类别, 名称 DESC"）对查询结果排序；列名不存在时抛出异常。
+    /// </summary>
+    /// <returns> 排序后的DataSet；sortOrder为空或没有结果表时原样返回</returns> 
+    private static System.Data.DataSet SortRows(System.Data.DataSet queryResult, string sortOrder)
+    {
+        // With no order given or no table to sort, the result goes on unchanged, so Mapping
+        // judges it just as it does for the unsorted reads.
+        if (string.IsNullOrEmpty(sortOrder) || queryResult == null || queryResult.Tables.Count == 0)
+            return queryResult;
+
+        System.Data.DataView view = new System.Data.DataView(queryResult.Tables[0]);
+        view.Sort = sortOrder;
+        // The view leaves the table's own rows in place; ToTable copies them in sorted order.
+        System.Data.DataSet sorted = new System.Data.DataSet(queryResult.DataSetName);
+        sorted.Tables.Add(view.ToTable());
+        return sorted;
+    }
+
 
 
 
